The configuration view model for this adaptor version always reports that cell text is used alongside cell values, and nothing lets a user say otherwise. Someone who only needs the numbers still gets cell text handled. Please let the configuration screen switch cell text off and on again for the adaptor being configured. It must stay on unless someone turns it off, so existing adaptors behave as they do today. Code that already asks whether cell text is used should get the current answer, and should be able to learn when that answer changes. Remembering the choice in saved documents is not part of this.

UsesCellText is the only thing in this class that speaks about cell text, and today its getter returns the literal true. The comment inside it says as much: always true here, so cell text is handled along with cell values for this version. That is a sound default, but it is also the only possible answer. A user who wants plain values has no way to say so, because no state stands behind the property.

What is needed is one piece of state with a default of true, a way to set it, and a getter that reports it. I want the existing question, UsesCellText, to remain the single source of truth for consumers. If the choice lived in a new property that nobody reads, the option would exist on the screen and do nothing. So the getter returns the stored choice, and whoever already asks UsesCellText gets the right answer without learning a new name.

The most direct shape would be a setter on UsesCellText itself. It is an override with only a getter, and the base declaration probably has only a getter too, in which case the compiler does not allow an override to add a set accessor. Changing the base would also touch every other configuration view model derived from it, for an option wanted only here. A separate writable property, IncludeCellText, avoids both. It also reads well as a pair: one is what the user asks for, the other is what the connection does.

Another candidate is a constructor parameter. The adaptor class takes a Func that produces this view model with no arguments, so the view model is probably built by a container. An extra bool in the constructor would have to be resolved from somewhere, and it would fix the choice at construction, whereas a configuration screen needs to flip it while it is open. A property leaves the constructor signature as it is, and that factory keeps compiling.

The default deserves some care. C# runs field initialisers of a derived class before the base constructor, but the derived constructor body after it. UsesCellText is virtual, so a base constructor that happens to read it would see false if I assigned the default in the constructor body, and true if I use an initialiser. I do not know that the base reads it there, but the initialiser is right in either case, so the field is set where it is declared, with a comment giving the reason so that nobody tidies it into the constructor later.

Turning a constant into something that varies creates one new obligation. Until now a consumer could read UsesCellText once and keep the result for good. After this it could hold a stale value, so the class needs to announce the change. The base view model may well have its own notification helper, but I would be guessing at its name and behaviour, so I use a plain EventHandler event, UsesCellTextChanged, raised through a protected virtual method in the usual .NET pattern. That brings in the System namespace. If the screen binds through the base notification, hooking that up still has to be checked where the screen is wired.

Concretely, a fresh view model gives UsesCellText as true under the present lines, and no call can alter that. Under the new lines a fresh one also gives true. Setting IncludeCellText to false makes UsesCellText false and raises the event once. Setting it to false a second time changes nothing and raises nothing, because the setter returns early when the value is equal. Setting it back to true gives true again with a second event. The field is written before the event is raised, so a handler that reads UsesCellText sees the new value rather than the old one.

There are limits I want to state plainly. The choice lives as long as the view model does and is not written anywhere, so a newly created view model starts with cell text on again. Storing it would mean altering what saved documents contain, which is a separate decision. A consumer that read the value before the user flipped it will only follow if it reads again or subscribes, so the places that consume UsesCellText are worth a look. The doc comments that describe the value as simply true also need to mention that it can be switched off.

Tests should pin the default first: a new instance reports true from both properties, since that is what keeps existing adaptors unchanged. Next, setting false and then true should be reflected in UsesCellText each time. For the event, I would count calls across false, false, true and expect two, and have the handler record UsesCellText to fix the ordering. Reading the property through a base-typed reference is worth one assertion as well, because that is probably how most consumers reach it.

@@ -1,4 +1,5 @@
 namespace HFM.HFM_11._1._2._3 {
+    using System;
     using System.Collections.Generic;
 
     using global::Data.Interfaces;
@@ -16,7 +17,21 @@
     /// <summary>
     /// The view model for HFM 11.1.2.3 DataAdaptor configuration.
     /// </summary>
+    /// <remarks>
+    /// Cell text is used by default and can be switched off through <see cref="IncludeCellText"/>.
+    /// </remarks>
     public class HFM_11_1_2_3_DataAdaptorConfigurationViewModel : DataAdaptorConfigurationViewModel {
+        /* Fields */
+        // Initialized here rather than in the constructor body, so that UsesCellText already
+        // reports the default should the base constructor read it.
+        private bool _includeCellText = true;
+
+        /* Events */
+        /// <summary>
+        /// Occurs after the value of <see cref="UsesCellText"/> has changed.
+        /// </summary>
+        public event EventHandler UsesCellTextChanged;
+
         /* Constructors */
         /// <summary>
         /// Initializes a new instance of the <see cref="HFM_11_1_2_3_DataAdaptorConfigurationViewModel"/> class.
@@ -46,6 +61,16 @@
         }
 
         /// <summary>
+        /// Raises the <see cref="UsesCellTextChanged"/> event.
+        /// </summary>
+        protected virtual void OnUsesCellTextChanged() {
+            EventHandler handler = UsesCellTextChanged;
+            if (handler != null) {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
         /// Gets the connection provider supported connection types.
         /// </summary>
         /// <returns>The supported connection types.</returns>
@@ -67,16 +92,39 @@
         /// <summary>
         /// Used to denote if the connection uses Cell Text in addition to Cell Values
         /// </summary>
-        /// <value><c>true</c> if the connection uses Cell Text</value>
+        /// <value>
+        /// <c>true</c> if the connection uses Cell Text, which is the default; <c>false</c> if it
+        /// has been switched off through <see cref="IncludeCellText"/>
+        /// </value>
         public override bool UsesCellText {
             get {
-                // Always true here, so cell text is handled along with cell values for this
-                // version.
-                return true;
+                // This version can handle cell text along with cell values, so only the user's
+                // choice decides.
+                return _includeCellText;
             }
         }
 
         /* Properties */
+        /// <summary>
+        /// Gets or sets a value indicating whether Cell Text is wanted in addition to Cell Values.
+        /// The choice is kept for the lifetime of this view model only.
+        /// </summary>
+        /// <value><c>true</c> to use Cell Text (the default); <c>false</c> to use Cell Values only</value>
+        public bool IncludeCellText {
+            get {
+                return _includeCellText;
+            }
+            set {
+                if (_includeCellText == value) {
+                    return;
+                }
+
+                // Stored before the event is raised, so handlers read the new value.
+                _includeCellText = value;
+                OnUsesCellTextChanged();
+            }
+        }
+
         protected override string ConnectionType {
             get {
                 // Assembly-qualified, unlike GetAdaptorType, so the provider type can be resolved
